When Compose joins several Word files, each appended file continues directly after the previous content. A new document can begin halfway down a page, which is awkward when the sources are separate chapters or forms. Callers should be able to ask for every appended file to start on a new page. Calls that do not ask for this must give exactly the same document as today.

Compose copies the first file to the output path and opens the copy. For every remaining file it adds an AlternativeFormatImportPart with ids acID1, acID2 and so on, feeds the file into it, and inserts an AltChunk that refers to it. The chunk goes into the body before the first SectionProperties. Nothing is placed between one source's content and the next chunk, so Word renders the imported document straight after the last paragraph of the one before it. For three one-line files "first", "second" and "third", the result today is a single page with the three lines one under another.

The option belongs in Compose itself, as an optional boolean parameter that defaults to false. The form calls Compose(Files.ToArray()) and the tests call it with a plain array. With a default value, both still compile and still get today's output unchanged. I considered a separate entry point, but this is one variation of the same composition, and Merge already takes its variations as boolean switches such as addEvenPage.

For the break itself, I insert a paragraph holding a single run with a Break of type BreakValues.Page, just before each AltChunk. It is inserted with the same anchor as the chunk, before the first SectionProperties, so the break lands after the earlier content and immediately before the chunk it introduces. The break paragraph goes in first and the chunk second, both in front of the same section properties, so they keep that order. Paragraph, Run and Break all come from the Wordprocessing namespace the file already imports, so no new import is needed. When the body has no SectionProperties, GetFirstChild returns null and InsertBefore appends at the end. The existing chunk insertion already relies on that, and the break behaves the same way.

Only appended files get a break, so the first file never starts with a blank page. With a single source the loop never runs, and the result is still a plain copy. With the option on, the three-file example gives "first" on page 1, "second" on page 2 and "third" on page 3. The document gains two extra empty paragraphs, each holding only a page break. The relationship ids stay acID1 and acID2, because the counter only advances per chunk. The comment about where chunks go needs a note that a break paragraph may now come before each one. The summary also needs a line about the new parameter.

A test should compose three documents with the option on and open the result. It should check that the body holds a page-break paragraph directly before each AltChunk, and that there are exactly two such breaks. A second check should show that the default call produces no Break elements at all, so the existing compose test keeps its meaning.

@@ -239,9 +239,10 @@
         /// Copies the first file to the output path, overwriting any file there, then appends every
         /// other file as an altChunk with ids acID1, acID2 and so on in list order, saving after
         /// each one. With one source the result is a plain copy; an empty array throws on
-        /// sourceFiles[0].
-        /// </summary>
-        public static string Compose(string[] sourceFiles)
+        /// sourceFiles[0]. With pageBreakBetween, every appended file starts on a new page; the
+        /// first file is never preceded by a break, and the default keeps the files running on.
+        /// </summary>
+        public static string Compose(string[] sourceFiles, bool pageBreakBetween = false)
         {
             string altChunkIdPrefix = "acID";
             int i = 1;
@@ -267,8 +268,16 @@
 
                     DocumentFormat.OpenXml.Wordprocessing.AltChunk altChunk = new DocumentFormat.OpenXml.Wordprocessing.AltChunk();
                     altChunk.Id = altChunkId;
+                    if (pageBreakBetween)
+                    {
+                        // A paragraph holding only a page break makes the appended file start on a
+                        // new page instead of running on from the previous content.
+                        Paragraph breakParagraph = new Paragraph(new Run(new Break() { Type = BreakValues.Page }));
+                        document.Body.InsertBefore(breakParagraph, document.Body.GetFirstChild<SectionProperties>());
+                    }
                     // Chunks go at the end of the body in list order, after the base file's content
-                    // and before its final section properties.
+                    // (and after the page break paragraph, if one was asked for) and before its
+                    // final section properties.
                     document.Body.InsertBefore(altChunk, document.Body.GetFirstChild<SectionProperties>());
                     document.Save();
                     i += 1;
